When a device tab is cloned from the template page, only the controls sitting directly on the page are copied. Anything inside a container is lost: the copied panel, group box, tab control, split container or layout panel arrives empty. That makes the template fragile, because grouping controls in a container silently breaks every device tab. The clone should carry nested controls at any depth, named with the same id suffix as the top-level copies. Table layouts should keep their cells, spans and column and row sizing, flow panels their breaks, and tab controls their selected page.

CloneTabPage builds a new page and hands the original's control collection to CopyControls. That method walks the collection once. For each control it makes an instance with Activator.CreateInstance, copies every writable public property except a handful by reflection, patches up DataGridView columns, forces Visible to true, appends the id to the name and adds the copy. Nothing ever looks at originalControl.Controls. The doc comment says it outright: only the controls directly in the collection are copied. The Controls property has no setter, so the reflection loop cannot reach the children either.

The practical result is that the clone is only correct while every control on the template sits flat on the page. Say the template holds a Panel named panelTop with a Label labelCount and a Button buttonRefresh in it, and FormMain clones it for device "D01". Today the new page gets panelTopD01 with the right size, colour and dock, but empty. After the fix the same page gets panelTopD01 holding labelCountD01 and buttonRefreshD01, each with its properties copied the same way. A maintainer who moves a grid into a group box for a nicer layout would otherwise see every device tab lose it, with no error, because nothing throws.

The natural fix is recursion. CopyControls already does everything a copy needs: construction, property copy, grid handling, visibility, renaming and adding. So the children of each copied control should go through the same routine with the same text suffix. Every nested copy then gets the id appended, exactly as CloneTabPage's comment promises for all copied controls. It is also forced visible, which matters for the same reason as at top level. A control on a page that is not shown reads Visible as false, and that holds for nested controls too.

Plain recursion into every control's children would be wrong, though, and this is where the work is. Some controls build their own children in their constructor. A UserControl runs its InitializeComponent. A DataGridView probably creates its scroll bars up front, and composite controls such as NumericUpDown have internal parts. For all of these the fresh instance from Activator already has its children. Copying the original's children into it would duplicate them, or try to construct internal types that have no parameterless constructor. So the rule I want is simple. Copy children only when the original has some and the new instance has none. If the new instance already holds children, leave them alone. I also exclude DataGridView explicitly. Its children are never user content, and I would rather not depend on exactly when it creates its scroll bars.

SplitContainer breaks that rule the other way. Its constructor always creates Panel1 and Panel2, so the new instance has children, yet the user's controls sit inside those panels. Its control collection also refuses arbitrary additions. So it needs its own branch ahead of the general check: copy the contents of Panel1 into the new Panel1 and the contents of Panel2 into the new Panel2. I deliberately do not copy properties onto the panels themselves. Their Visible and size track the container's collapsed state and splitter, which the reflection loop already copies on the SplitContainer. Forcing panel properties could unhide a collapsed panel.

TableLayoutPanel needs more than its children. Cell position, column span and row span are extender properties that the table keeps for each child. They are not properties of the child, so the reflection loop never sees them. ColumnStyles and RowStyles are read-only properties, so they are never copied either. ColumnCount and RowCount do get copied because they are writable. So today a two-column table with 30/70 percent styles would come out as a two-column table with no styles. With recursion alone, its children would simply fill free cells in order and lose their spans. After the fix the styles are rebuilt with the same SizeType and Width or Height. Each copied child is then given the cell position and spans of its original.

To pair copies with originals I rely on CopyControls adding children in enumeration order. So after the recursive call, destination.Controls[i] is the copy of source.Controls[i]. That avoids restructuring CopyControls into a method that returns a single copy. That restructure would re-indent the whole property loop for no gain. GetCellPosition returns -1 for a child that was left to flow, and passing that back to SetCellPosition keeps it flowing, so auto-placed children behave as before. The pairing only fails if Activator throws partway. But that exception already escapes CopyControls today and aborts the whole clone, so no half-paired state survives.

FlowLayoutPanel has the same kind of extender: a flow break on a child. It is copied the same way by index with GetFlowBreak and SetFlowBreak. Without it, a panel laid out as two visual rows would collapse into one.

TabControl is a container whose children are TabPages. Each TabPage has a parameterless constructor, so the general path copies the pages and then their contents recursively, which is what I want. One ordering wrinkle remains. The reflection loop copies SelectedIndex before the copy has any pages, so that value is lost or rejected and swallowed by the empty catch. Once the pages exist I set SelectedIndex again from the original. The original has at least one page on this path, so the index is a valid page index, not -1.

Where to hook the recursion matters slightly. I call it after the property loop and the grid block, and before the visibility, name and add lines. The container's own properties, ColumnCount among them, are then in place when its children arrive. Because it runs before the copy is added to its parent, the nested structure is complete by the time it joins the page.

Callers should not notice anything except the new content. CloneTabPage keeps its signature, and the top-level copies are built, named and added exactly as now. FormMain probably looks up controls on the cloned page by their name plus the device id. Those names are unchanged. The new nested names follow the same pattern, so a lookup through Controls.Find with searchAllChildren can now find nested controls too. Nothing in the DataGridView column copy or its shared DataSource changes.

Two comments become false and need mending. The CopyControls summary says it copies only the controls directly in the collection. The CloneTabPage summary should say that nested controls are copied and renamed too. The comment about forcing Visible still holds as written, since nested copies pass through the same line.

A test should build a template TabPage by hand and assert on the clone. The template holds a Panel with a Label, a GroupBox inside another Panel two levels deep, a TableLayoutPanel with percent styles and a child at column 1 spanning two rows, and a TabControl with two pages where the second is selected. It should also hold a SplitContainer with a button in Panel2, and a UserControl that builds its own children. The clone should contain each nested control with the id suffix. The table copy should have identical styles, positions and spans, and the split copy's Panel2 should hold the button. The tab copy should have two pages with index 1 selected. The UserControl copy should have the same child count as a fresh instance, not double.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// The new tab's text is the original's text, a dash, text and five spaces. Every copied
-		/// control gets id appended to its name, so no copied name equals the original's.
+		/// control gets id appended to its name, so no copied name equals the original's. Controls
+		/// nested inside containers on the page are copied too, at any depth, with the same suffix.
 		/// </summary>
 		public static TabPage CloneTabPage(string id, string text, string name, TabPage original)
 		{
@@ -154,10 +155,10 @@
 		}
 
 		/// <summary>
-		/// Copies only the controls directly in the collection, making one new instance per control
-		/// through its parameterless constructor. Every writable public property is copied except
-		/// Name, WindowTarget, Parent, Site and Columns. A property whose copy throws is skipped
-		/// silently.
+		/// Copies the controls in the collection, making one new instance per control through its
+		/// parameterless constructor, and then copies their children through CopyChildControls.
+		/// Every writable public property is copied except Name, WindowTarget, Parent, Site and
+		/// Columns. A property whose copy throws is skipped silently.
 		/// </summary>
 		private static void CopyControls(string text, Control.ControlCollection originalControls, Control.ControlCollection newControls)
 		{
@@ -191,11 +192,81 @@
 					newGrid.AllowUserToDeleteRows = originalGrid.AllowUserToDeleteRows;
 					newGrid.AutoSizeColumnsMode = originalGrid.AutoSizeColumnsMode;
 				}
+				// Children go through this same routine, so they get the same name suffix and are
+				// made visible the same way.
+				CopyChildControls(text, originalControl, newControl);
 				// A control on a page that is not shown reads Visible as false, so each copy is
 				// set visible explicitly.
 				newControl.Visible = true;
 				newControl.Name = originalControl.Name + text;
 				newControls.Add(newControl);
+			}
+		}
+
+		/// <summary>
+		/// Copies the children of a container into its copy, so controls placed on panels, group
+		/// boxes, tab pages, split containers and layout panels reach the clone as well. A control
+		/// whose constructor already builds its own children, such as a user control, keeps those
+		/// and gets nothing added; grids are never descended into.
+		/// </summary>
+		private static void CopyChildControls(string text, Control originalControl, Control newControl)
+		{
+			if (originalControl is SplitContainer originalSplit && newControl is SplitContainer newSplit)
+			{
+				// The two panels exist from the constructor on, so only their contents are copied.
+				CopyControls(text, originalSplit.Panel1.Controls, newSplit.Panel1.Controls);
+				CopyControls(text, originalSplit.Panel2.Controls, newSplit.Panel2.Controls);
+				return;
+			}
+			if (originalControl is DataGridView || originalControl.Controls.Count == 0 || newControl.Controls.Count > 0)
+			{
+				return;
+			}
+			CopyControls(text, originalControl.Controls, newControl.Controls);
+			// CopyControls adds the copies in the original's order, so index i pairs each copy
+			// with its original below.
+			if (originalControl is TableLayoutPanel originalTable && newControl is TableLayoutPanel newTable)
+			{
+				CopyTableLayout(originalTable, newTable);
+			}
+			else if (originalControl is FlowLayoutPanel originalFlow && newControl is FlowLayoutPanel newFlow)
+			{
+				for (int i = 0; i < originalFlow.Controls.Count; i++)
+				{
+					newFlow.SetFlowBreak(newFlow.Controls[i], originalFlow.GetFlowBreak(originalFlow.Controls[i]));
+				}
+			}
+			else if (originalControl is TabControl originalTabs && newControl is TabControl newTabs)
+			{
+				// SelectedIndex was copied while the copy had no pages yet, so it is set again.
+				newTabs.SelectedIndex = originalTabs.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Copies the column and row styles, then gives each copied child the cell position and
+		/// spans of the child at the same index in the original. Children left to flow into free
+		/// cells keep flowing.
+		/// </summary>
+		private static void CopyTableLayout(TableLayoutPanel source, TableLayoutPanel destination)
+		{
+			destination.ColumnStyles.Clear();
+			foreach (ColumnStyle style in source.ColumnStyles)
+			{
+				destination.ColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+			}
+			destination.RowStyles.Clear();
+			foreach (RowStyle style in source.RowStyles)
+			{
+				destination.RowStyles.Add(new RowStyle(style.SizeType, style.Height));
+			}
+			for (int i = 0; i < source.Controls.Count; i++)
+			{
+				Control originalChild = source.Controls[i];
+				Control newChild = destination.Controls[i];
+				destination.SetCellPosition(newChild, source.GetCellPosition(originalChild));
+				destination.SetColumnSpan(newChild, source.GetColumnSpan(originalChild));
+				destination.SetRowSpan(newChild, source.GetRowSpan(originalChild));
 			}
 		}
 
